The language picker in the main menu reads the registered languages only once, when it wakes up. A language registered after that never gets a row, so players cannot pick it. One that has left the registry, or been replaced by a new entry, keeps its old row. The list should always offer exactly the languages registered now, in registry order, even when the registry changes while the list is open. Rows for languages that stay registered must remain the same buttons, since other code may hold on to them, and a picker whose registry never changes should look and behave as it does today.

The rows of the picker are made inside Build, in a loop over Texts.Languages, and the comment after that loop states the limitation plainly: the languages are read only there, so any registered after Awake get no row. The field comment says the same from the other side, that _options is filled once by Build. So the rows are a snapshot of the registry, taken at a moment that depends on when this component happens to wake.

That is a poor fit for a picker that otherwise follows the registry. The header says Awake subscribes Refresh to Texts.Changed, and Refresh rewrites the caption from Texts.Current each time. The caption can therefore name a language that the list does not offer. The half that shows the current choice is live, and the half that offers choices is frozen.

Take a registry holding "en" and "de" at Awake. The loop places rows at 50 + 0 * 44 = 50 and 50 + 1 * 44 = 94. If "fr" is registered a moment later, nothing in the present lines looks at Texts.Languages again, so _options keeps two entries and OptionFor("fr") finds nothing, however often the list is opened. Under the new lines the counts differ, 2 against 3, the first two rows are kept and a third is made at 50 + 2 * 44 = 138, spanning 138 to 178.

A second case is less obvious. Suppose the "de" entry is replaced by a new Language object with the same code. The count is still 2, so comparing counts alone would see no difference, yet the row is paired with an object that is no longer registered and its text comes from the old name. I compare each position by reference, which catches this: index 1 differs, the stale row goes, and a fresh one is made at 94 with the new name.

Comparing by reference rather than by code is deliberate. The pairing in _options is with the Language itself, and a replaced entry may carry a different display name under the same code. It also gives a sensible answer for reordering: if "de" moves ahead of "en", both positions mismatch, both rows are reused, and they swap their heights of 50 and 94. Each row's listener captures its own code, so moving a row never changes what it chooses.

The simplest repair would be to throw away every row and run the loop again whenever something differs. I don't want that, because OptionFor hands buttons out, and a caller holding the row for "en" would be left with a destroyed object just because "fr" arrived. There is also the row's own click: it calls Choose, which probably leads to a refresh while the click is still being handled. Reusing rows for languages that stay registered keeps that case calm, and only rows with no language left are destroyed.

Reuse works by copying the old pairs into a temporary list, clearing _options, and walking the registry in order. For each language I look for its pair, take it out of the temporary list if it is there, and otherwise create a row. Taking it out matters: if the same object were registered twice, the second occurrence gets a row of its own instead of sharing one button between two positions. Whatever remains in the temporary list at the end is no longer registered.

Those leftovers are deactivated before they are destroyed. Unity defers Destroy to the end of the frame, so without that step a dropped row could still take a click, or overlap the row that has just moved into its place, until the frame is over. With "en" gone from the first example, "de" moves from 94 down to 50, exactly where the old "en" row sits, so the overlap would be real if brief.

The next question is when to compare. Refresh is the natural place, since Texts.Changed already leads there, and doing it first means everything after it in that method works on current rows. When nothing differs the comparison returns early and no row is touched, so a refresh with an unchanged registry costs one short pass over a handful of entries.

Refresh alone is not enough, though. I can't assume that registering a language raises Changed; it may be raised only on selection, and that still has to be checked in Texts. So Update also compares while the list is open and refreshes on a mismatch. This covers a registration while the player is looking at the list; one made earlier while it was closed does not need it, because ToggleList itself calls Refresh on opening. A closed list skips the comparison, so the steady per-frame cost stays at the existing visibility test.

The check belongs in the branch where the visibility has not changed, which returns early at present. On a transition the list is collapsed anyway, so there is nothing open to correct. The comment above that test promises work only on a change, and it needs rewording, since the unchanged branch now has a small job of its own. The file header and the _options comment also describe the old one-time fill and have to follow.

Build keeps making the first rows itself, before it deactivates the list, just as the loop does now. Leaving that to the first refresh would work on paper, but the rows would then be created under an inactive parent, and any component that UiButtons.Create attaches might wake later than it does today. Rows added later while the list is closed do meet that situation; I expect them to wake when the list opens, but it is worth a look. The names, texts and font size of 18 go unchanged into a helper that makes one row.

One limit remains. OptionFor still only reads the rows, so if a language is registered silently while the list is closed, it returns null until the next refresh. I prefer that to a lookup that creates game objects as a side effect, and I reword its summary to speak of rows rather than registration. The menu scene only sets ShownWith on the picker, and that property is untouched, so the scene needs no change.

A test should wake the picker with two languages, register a third, open the list and let a frame pass, then expect a third row at 138 and the same two button instances as before. It should also register one while the list is already open, drop the first language and see the second settle at 50, and replace an entry under the same code and expect a new button with the new name. Finally, with an unchanged registry, repeated refreshes should leave the very same rows at 50 and 94.

@@ -2,7 +2,8 @@
  * Builds a language picker at runtime under this object's RectTransform. Awake creates a corner
  * holding a toggle button, a label and a hidden list with one option row per registered language,
  * then subscribes Refresh to Texts.Changed. The main button opens and closes the list, and an
- * option row calls Choose. Update shows or hides the whole corner to match _shownWith. Refresh
+ * option row calls Choose. Update shows or hides the whole corner to match _shownWith, and checks
+ * an open list against the registry. Refresh brings the rows in line with Texts.Languages,
  * rewrites the caption, hides the label while the list is open and highlights the current
  * language's row.
  */
@@ -33,8 +34,8 @@
         [SerializeField] GameObject _shownWith;
 
         /// <summary>
-        /// Each option button paired with its Language, filled once by Build in Texts.Languages
-        /// order and read by OptionFor and Refresh.
+        /// Each option button paired with its Language, in Texts.Languages order. SyncOptions
+        /// fills it and keeps it in line with the registry; OptionFor and Refresh read it.
         /// </summary>
         readonly List<(Button button, Language language)> _options =
             new List<(Button button, Language language)>();
@@ -53,7 +54,10 @@
         /// </summary>
         public bool IsListOpen => _list != null && _list.activeSelf;
 
-        /// <summary>The option row for a language code (null if not registered).</summary>
+        /// <summary>
+        /// The option row for a language code (null if there is no such row). A language keeps
+        /// its row for as long as it stays registered.
+        /// </summary>
         public Button OptionFor(string code)
         {
             // With duplicate codes, the first matching row wins.
@@ -91,9 +95,14 @@
             // A null _shownWith keeps the switch always visible, and activeInHierarchy also hides
             // it when an ancestor is hidden.
             bool shown = _shownWith == null || _shownWith.activeInHierarchy;
-            // Acting only on a change keeps this work to one run per transition instead of every
-            // frame.
-            if (_root.activeSelf == shown) return;
+            // Showing and hiding act only on a change, which keeps that work to one run per
+            // transition instead of every frame.
+            if (_root.activeSelf == shown)
+            {
+                // A registration may not raise Changed, so an open list checks for itself.
+                if (IsListOpen && !OptionsMatchRegistry()) Refresh();
+                return;
+            }
             _root.SetActive(shown);
             // The corner always reappears with its list collapsed.
             _list.SetActive(false);
@@ -102,6 +111,8 @@
 
         void Refresh()
         {
+            // First, so that the highlighting below works on the current rows.
+            SyncOptions();
             _buttonText.text = Texts.Current.Name.ToUpperInvariant();
             // The label spans 48–70, the same space as the first option row at 50–90, so it must
             // hide while the list is open.
@@ -138,22 +149,76 @@
             listRect.SetParent(corner, false);
             Place(listRect, 0f, Width, 0f);
 
+            // The first rows are made while the list is still active, so their components wake
+            // right away.
+            SyncOptions();
+            _list.SetActive(false);
+        }
+
+        /// <summary>
+        /// Whether the rows stand for exactly the registered languages, in registry order.
+        /// Compares the Language objects, so an entry replaced under the same code counts as
+        /// a difference.
+        /// </summary>
+        bool OptionsMatchRegistry()
+        {
+            var languages = Texts.Languages;
+            if (_options.Count != languages.Count) return false;
+            for (int i = 0; i < languages.Count; i++)
+                if (!ReferenceEquals(_options[i].language, languages[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the rows in line with Texts.Languages: languages that are still registered keep
+        /// their button, new ones get a row, and rows without a language are destroyed.
+        /// </summary>
+        void SyncOptions()
+        {
+            if (OptionsMatchRegistry()) return;
+
+            var previous = new List<(Button button, Language language)>(_options);
+            _options.Clear();
             var languages = Texts.Languages;
             for (int i = 0; i < languages.Count; i++)
             {
                 var language = languages[i];
-                var option = UiButtons.Create(listRect, "Language " + language.Code, null, UiIcon.None, false, 18, out var optionText);
-                optionText.text = language.Name.ToUpperInvariant();
+                int kept = previous.FindIndex(row => ReferenceEquals(row.language, language));
+                Button option;
+                if (kept >= 0)
+                {
+                    option = previous[kept].button;
+                    // Taken out, so that no button serves two rows.
+                    previous.RemoveAt(kept);
+                }
+                else
+                {
+                    option = CreateOption(language);
+                }
                 // Rows stack upward in 44-unit steps with 40-unit height, leaving a 4-unit gap:
                 // i=0 spans 50–90 and i=1 spans 94–134.
                 Place((RectTransform)option.transform, 50f + i * ButtonHeight, Width, OptionHeight);
-                // The loop's own copy of the code, so each listener chooses its own language.
-                string code = language.Code;
-                option.onClick.AddListener(() => Choose(code));
                 _options.Add((option, language));
             }
-            // Languages are read only here, so any registered after Awake get no row.
-            _list.SetActive(false);
+
+            foreach (var (button, _) in previous)
+            {
+                // Destroy waits for the end of the frame; until then the row must not show or
+                // take clicks.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+        }
+
+        /// <summary>Make the row for one language; SyncOptions places it.</summary>
+        Button CreateOption(Language language)
+        {
+            var option = UiButtons.Create((RectTransform)_list.transform, "Language " + language.Code, null, UiIcon.None, false, 18, out var optionText);
+            optionText.text = language.Name.ToUpperInvariant();
+            // The row's own copy of the code, so each listener chooses its own language.
+            string code = language.Code;
+            option.onClick.AddListener(() => Choose(code));
+            return option;
         }
 
         /// <summary>Anchor a child to the corner's bottom-left, at the left edge
